Monitoring boxes on variable graphics drift away from the state they should reflect. Switching the monitoring display off removes them, but switching it back on leaves the variable bare until its device name is supplied again. Likewise, when a box in the list is replaced, or the whole list is cleared, the matching graphics are never dropped or created, so stale boxes stay on the canvas. Boxes should return for the last supplied device as soon as the display is switched on, and the drawn graphics should always match the list, so users can trust what they see.

The monitoring boxes depend on two things, the shared display setting and the observable list of MonitoringRect objects, and the class follows both only halfway. DisplayMonitoringGraphic reacts when the setting becomes false and empties the list. When the setting becomes true it does nothing, and its own comment says so: boxes come back only through UpdateMonitoringAddOn. MonitoringRectListChanged reacts to Add and Remove and lets every other action fall through.

The first gap has a simple cause. UpdateMonitoringAddOn receives the device name as an argument, tests it together with the setting, and nothing in the class retains it. By the time the setting comes on again, the boxes that carried the name are gone and the handler has nothing to rebuild them from. The monitoring part of the controller does call this method, once with a real device name and once with an empty string, but whether it does so right after the setting changes is something I would still have to check. The graphic should not depend on it.

Take a variable monitored on device "D100". With the setting on, UpdateMonitoringAddOn("D100") fills the list. The setting goes off and the list is emptied. The setting goes on again: under the present lines the handler tests for false, finds true, and returns, so the list stays empty. Under the new lines the handler sees an empty list and passes the remembered "D100" back to UpdateMonitoringAddOn, which fills the list as the first call did.

The name has to be stored before any condition is tested. If UpdateMonitoringAddOn("D200") arrives while the setting is off, the method rightly shows nothing, but "D200" is still the name the user expects once the display is on. Storing it only in the branch that shows boxes would bring back "D100", which is worse than showing nothing, because the box would point at the wrong device.

An empty name must be remembered as well, in the sense that it wipes out the old one. The controller passes string.Empty, presumably to say that there is nothing to monitor. If the old name survived that call, switching the display off and on would resurrect boxes for a device that has been withdrawn. With a plain assignment, the empty value simply leads UpdateMonitoringAddOn to its removing branch, which has nothing to do on an empty list. The field starts out empty, so a graphic that has never been given a device behaves the same way when the setting comes on.

One alternative is to park the removed MonitoringRect objects when the display goes off and add the same instances again later. I decide against it. A box carries state such as OnOff, and a parked one would reappear showing whatever it held before the display was switched off, until the next monitoring update reaches it. Going through UpdateMonitoringAddOn gives fresh boxes, and it also keeps any checks on the graph object in one place instead of copying them into the setting handler.

The handler only restores when the list is empty. Other listeners on the same setting may already have caused boxes to be created by the time this one runs, and a change notification may arrive while boxes are present and the value is still true. In both cases there is nothing to bring back, and calling UpdateMonitoringAddOn regardless would needlessly touch the boxes that are already there. The opposite order is harmless too: if the controller calls in after the restore, it does so on a list that is already filled, and the usual refresh should apply.

The second gap sits in the list handler. An ObservableCollection raises Replace when an item is assigned by index and Reset when it is cleared. Today neither reaches RemoveMonitoringGraphic or AddMonitoringGraphic. With two boxes in the list, a Clear leaves the list at zero items while no hook is called, so both graphics remain drawn with nothing behind them. The comment in RemoveAllMonitoringRectList openly works around this by removing items singly. The list is available to derived classes, so the trap is real for anyone who does not read that comment.

Replace is easy, because its event arguments carry both the old and the new items. I detach the old ones first and then attach the new ones, so that a derived class never has both graphics up at once for the same place. Reset is harder: it carries no items, and the list is already empty when the handler runs. The class therefore needs its own record of the boxes whose graphics exist. I keep that as a plain list, filled when a box is attached and reduced when one is detached. With the two boxes above, Clear now leads to two calls of RemoveMonitoringGraphic, and the record ends up empty.

Attaching and detaching become two small private methods, since each is needed by more than one action. Attach keeps the present order: the derived hook runs first and Owner is set afterwards. A derived class may rely on Owner still being unset inside the hook, so I do not want to alter that quietly. The box enters the record only after the hook has returned, so a hook that throws does not leave an entry for a graphic that was never made. In the Reset branch I iterate over a copy of the record, because detaching shrinks the record itself.

Move stays without effect, and I say so in a comment. Neither hook receives a position, so a reordered list has nothing to tell a derived class, and detaching and reattaching would only rebuild identical graphics. I use a switch over the action here, since four cases in a chain of Equals calls would be hard to read, and the default branch gives Move an explicit home.

Once Reset is handled, RemoveAllMonitoringRectList could shrink to a single Clear. I leave its loop alone. During that loop, each call of the removal hook finds the remaining boxes still in the list, whereas after Clear it finds the list empty. A derived class that counts or lays out the remaining boxes would notice. What must change is the comment, which would otherwise claim that a Reset is ignored. The description of RemoveMonitoringGraphic should also mention replacement and clearing, including the fact that the list is already empty in the latter case, and the summary at the top should describe the restored box.

There are two visible consequences for other code. Boxes now appear as soon as the setting comes on, without a further call to UpdateMonitoringAddOn, and that is the point of the work. A derived class that calls Clear, or assigns by index, now has its hooks called. If one of them does that today and also tidies up its graphics by hand, the removal would happen twice, so the derived classes need a quick search for it. No signature changes, so the existing calls with a real name or an empty string still compile.

A test needs a small derived class that counts hook calls. It should pin that off then on restores boxes with the last name; that a name given while the setting is off is the one used; that an empty name given in between leaves the list empty; and that a repeated true notification adds no second box. For the list, it should check that Clear on two boxes calls the removal hook twice, that replacing one box calls each hook once with the right object and sets Owner on the new one, and that Move calls neither.

@@ -3,8 +3,10 @@
  * objects sit in an observable list, and adding or removing items there calls the abstract hooks
  * through which derived classes create or drop the matching monitoring graphics.
  * UpdateMonitoringAddOn fills or refreshes that list from a device name while monitoring display
- * is on, and empties it otherwise. Turning the display setting off also empties the list. Derived
- * classes additionally handle changes to the decimal-place display setting.
+ * is on, and empties it otherwise. Turning the display setting off also empties the list, and
+ * turning it on again fills it for the device name given last. Replacing an item or clearing the
+ * list reaches the same hooks as adding and removing. Derived classes additionally handle changes
+ * to the decimal-place display setting.
  */
 namespace Obledex.GraphicEngine.CFC
 {
@@ -17,6 +19,7 @@
     using SolsaVel.Programming.MultiLanguage;
     using Dalssoft.DiagramNet;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -31,6 +34,13 @@
             private IBaseGraphObject varObject;
             private ObservableCollection<MonitoringRect> monitoringRectList = new ObservableCollection<MonitoringRect>();
 
+            // Boxes whose graphics currently exist. A Reset notification carries no items, so this
+            // record is the only way to tell which graphics have to go when the list is cleared.
+            private readonly List<MonitoringRect> drawnMonitoringRects = new List<MonitoringRect>();
+
+            // Device name given last to UpdateMonitoringAddOn; empty when nothing is monitored.
+            private string monitoringDevice = string.Empty;
+
             protected CAVVariableGraphic(IBaseGraphObject varObj, GraphicParameters gParam, bool isDrawDropShadow,
                 IUndoListAdd undoListAdd, IGraphicParent canvas)
             : base(varObj.GraphPosition.X, varObj.GraphPosition.Y, varObj.Width, varObj.Height, gParam, isDrawDropShadow, undoListAdd, canvas )
@@ -71,6 +81,10 @@
 
             internal void UpdateMonitoringAddOn(string monitoringRealDev)
             {
+                // The name is stored even while the display setting is off, so that the boxes can be
+                // built for it once the setting is turned on. An empty name forgets the old one.
+                this.monitoringDevice = monitoringRealDev;
+
                 // Monitoring boxes are kept only while the display setting is on and a device name
                 // is given; otherwise all of them are removed.
                 if (this._gParam.DisplayMonitoringRect.Value.Equals(true) && !string.IsNullOrEmpty(monitoringRealDev))
@@ -116,9 +130,9 @@
                 if ((from ri in this.monitoringRectList
                      select ri).Any<MonitoringRect>())
                 {
-                    // Items are removed one at a time from index 0 so that each removal raises a
-                    // Remove notification and reaches RemoveMonitoringGraphic; Clear would raise a
-                    // Reset, which the list handler ignores.
+                    // Items are removed one at a time from index 0 so that each call of
+                    // RemoveMonitoringGraphic still finds the remaining boxes in the list; Clear
+                    // would reach the same hook, but only with the list already empty.
                     while (this.monitoringRectList.Count > 0)
                     {
                         this.monitoringRectList.RemoveAt(0);
@@ -143,29 +157,81 @@
 
             private void DisplayMonitoringGraphic(object sender, PropertyChangedEventArgs e)
             {
-                // Turning the setting on adds nothing here; boxes come back only through
-                // UpdateMonitoringAddOn.
                 if (this._gParam.DisplayMonitoringRect.Value.Equals(false))
+                {
                     RemoveAllMonitoringRectList();
+                }
+                else if (this.monitoringRectList.Count == 0)
+                {
+                    // The setting is on and nothing is shown yet: bring the boxes back for the
+                    // device name given last. Boxes that already exist are left alone.
+                    UpdateMonitoringAddOn(this.monitoringDevice);
+                }
             }
 
             private void MonitoringRectListChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                // Only Add and Remove are handled. For added items the derived hook runs before
-                // Owner is set to this graph object.
-                if (e.Action.Equals(NotifyCollectionChangedAction.Add))
-                    foreach (MonitoringRect moni in e.NewItems)
-                    {
-                        AddMonitoringGraphic(moni);
-                        moni.Owner = this.GraphObject as IGraphObjWithMonitoringRect;
-                    }
-                else if (e.Action.Equals(NotifyCollectionChangedAction.Remove))
-                {
-                    foreach (MonitoringRect moni in e.OldItems)
-                    {
-                        RemoveMonitoringGraphic(moni);
-                    }
-                }
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        foreach (MonitoringRect moni in e.NewItems)
+                        {
+                            AttachMonitoringRect(moni);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        foreach (MonitoringRect moni in e.OldItems)
+                        {
+                            DetachMonitoringRect(moni);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        // The old graphics go first, so that old and new are never up together.
+                        foreach (MonitoringRect moni in e.OldItems)
+                        {
+                            DetachMonitoringRect(moni);
+                        }
+                        foreach (MonitoringRect moni in e.NewItems)
+                        {
+                            AttachMonitoringRect(moni);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        // The list is already empty here. The record is copied because detaching
+                        // takes each box out of it.
+                        foreach (MonitoringRect moni in this.drawnMonitoringRects.ToArray())
+                        {
+                            DetachMonitoringRect(moni);
+                        }
+                        break;
+
+                    default:
+                        // Move changes only the order, which the graphics do not depend on.
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Creates the graphic of a box that has entered the list. The derived hook runs before
+            /// Owner is set to this graph object.
+            /// </summary>
+            private void AttachMonitoringRect(MonitoringRect moni)
+            {
+                AddMonitoringGraphic(moni);
+                this.drawnMonitoringRects.Add(moni);
+                moni.Owner = this.GraphObject as IGraphObjWithMonitoringRect;
+            }
+
+            /// <summary>
+            /// Drops the graphic of a box that has left the list.
+            /// </summary>
+            private void DetachMonitoringRect(MonitoringRect moni)
+            {
+                this.drawnMonitoringRects.Remove(moni);
+                RemoveMonitoringGraphic(moni);
             }
 
             /// <summary>
@@ -174,7 +240,8 @@
             protected abstract void AddMonitoringGraphic(MonitoringRect moniRect);
 
             /// <summary>
-            /// Called once for each MonitoringRect removed from the list.
+            /// Called once for each MonitoringRect that leaves the list, whether it is removed,
+            /// replaced or cleared. After a clear the list is already empty when this is called.
             /// </summary>
             protected abstract void RemoveMonitoringGraphic(MonitoringRect moniRect);
 
